Once a shell snap has been requested, it cannot be withdrawn while it waits for the user to let go of the modifiers. If the gesture is abandoned or the window goes away, the snap still fires on release. Callers need a way to drop a request that is still waiting.

Today `Request` parks a `RequestedShellSnap` in `_waitingForChordRelease`. It first removes any older entry whose `Window.Handle` matches, so each window has at most one waiting request. `RunOnceChordIsReleased` later chains every waiting entry onto `_worker` as soon as `_physicallyHeldModifiers.Any` is false. The only way an entry leaves the list early is by being replaced through another `Request` for the same window. So a gesture that is cancelled while Alt or Win is still held still ends in an injected keystroke sequence on the next qualifying release. That can also happen for a window the user no longer cares about.

I want a public `CancelWaiting(IManagedWindow)` method that removes the waiting entry for that window. It uses the same handle comparison that `Request` already uses for superseding, which keeps the notion of "same window" the same in both places. It returns whether anything was removed, so a caller can tell a withdrawn snap from one that has already gone to the worker. I leave already-queued work alone. Once an entry is chained onto `_worker`, unwinding the `ContinueWith` chain would need cancellation plumbing through `PerformLoudly`, and a half-injected Win/Alt sequence is worse than a completed one.

Like `Request` and `RunOnceChordIsReleased`, the new method has to run on the UI thread, because the list takes no lock. The field's comment names exactly who touches the list, so it has to name the new method too. A withdrawn entry is logged at debug level, and a miss returns quietly. Because `Request` guarantees at most one entry per window, `RemoveAll` returns either 0 or 1.

Example: with Alt held, `Request(A, zone)` leaves one entry waiting. Today, releasing Alt with nothing else held queues A's snap. With the new method, `CancelWaiting(A)` returns true and leaves a count of 0. The later release then hits the early `Count == 0` return, and nothing is injected. `CancelWaiting(B)` with nothing waiting for B returns false and leaves A's entry in place. A test should pin down both cases, plus the case where the chord has already been released, where the method returns false.

@@ -28,8 +28,8 @@
     private readonly IUiThread _uiThread;
 
     /// <summary>
-    /// Requests parked until every modifier is physically up. Touched only by Request and
-    /// RunOnceChordIsReleased, which the UI thread runs, so it takes no lock.
+    /// Requests parked until every modifier is physically up. Touched only by Request,
+    /// CancelWaiting and RunOnceChordIsReleased, which the UI thread runs, so it takes no lock.
     /// </summary>
     private readonly List<RequestedShellSnap> _waitingForChordRelease = [];
 
@@ -60,6 +60,18 @@
         // Checked at once as well: if no modifier is held now, no release is coming to start the
         // request.
         RunOnceChordIsReleased();
+    }
+
+    /// <summary>Withdraw the request for <paramref name="window"/> that is still waiting for its chord's release, for instance because the gesture was abandoned or the window went away. A snap already queued on the worker is not affected. Must be called on the UI thread.</summary>
+    ///<param name="window">The window whose waiting request to drop.</param>
+    ///<returns>True if a waiting request was dropped; false if none was waiting, including when it has already been queued on the worker.</returns>
+    public bool CancelWaiting(IManagedWindow window) {
+        // Request keeps at most one waiting request per window, so this removes one or none.
+        var removed = _waitingForChordRelease.RemoveAll(waiting => waiting.Window.Handle == window.Handle);
+        if (removed == 0) return false;
+
+        Log.Debug($"snap request withdrawn before its chord was released: {_waitingForChordRelease.Count} still waiting");
+        return true;
     }
 
     /// <summary>Notify that a key may just have been released, so that a request waiting for its chord's release may start. Deferred on the <see cref="InputHookThread"/>, then checked on the UI thread.</summary>
